When a raid's history cannot be found, or its raid table row is missing, the guild raid battle history window keeps showing the previously viewed raid's name or totals, which misleads players. It should never show another raid's information, and the failed lookup should be traceable.

RefreshGuildRaidBattleHistory clears the grid and then looks the raid key up in m_GuildRaidBattleHistoryDic. Everything that writes m_NameLabel, m_PointLabel and m_AttackLabel sits inside the success branch, and the name has a further condition: the table lookup for m_TId must return a row. Neither failure has a branch of its own, so on a missing key the rows disappear while the header keeps whatever was written last, on a missing table row the name alone does, and nothing records why.

Suppose raid key 5 is shown first, with 1200 of 5000 points and three attacks, and key 9 is then refreshed without an entry. Today the list is empty under raid 5's name, points and attack count. With the new behaviour all three labels are empty and a warning names key 9. If key 9 does have an entry but its m_TId has no table row, today its own points and attack count appear beside raid 5's name, which is worse because it looks plausible. After the change the name is blank, the points, count and rows still belong to key 9, and the warning carries both the table id and the key.

I blank the labels once, right after ClearGrid, rather than in each failure branch. That covers both cases with the same three assignments and puts the header on the same footing as the grid: reset first, then fill. Returning early on a missing key would skip the RefreshGrid call that is meant to run even with no rows, so the flow stays as it is. I prefer a warning to an exception because an empty window is still usable, and to a new on-screen message because that would need a string key I cannot assume exists.

The comment saying the labels keep their previous text becomes false and has to change too. Both GuildMgr and GuildUI open this window by raid key; it still has to be checked that the entry is normally stored by then, otherwise the warning would show up on ordinary opens. A test should refresh a good key, then an absent one, then one with an unknown table id, and check the labels after each.

@@ -164,14 +164,25 @@
     public void RefreshGuildRaidBattleHistory (ulong raidKey)
 	{
         // Clearing first keeps repeated refreshes from stacking rows. If the key has no entry, the
-        // grid stays empty and the three info labels keep their previous text.
+        // grid stays empty and the three info labels stay blank.
         m_GridPoolHistorySlot.ClearGrid(true);
+
+        // The labels are blanked before the lookups, so a failed one never leaves the text of the
+        // raid shown before.
+        m_NameLabel.text = string.Empty ;
+        m_PointLabel.text = string.Empty ;
+        m_AttackLabel.text = string.Empty ;
+
         if (GameMgr.Guild.m_GuildRaidBattleHistoryDic.TryGetValue(raidKey, out GuildMgr.GuildRaidBattleInfo guildRaidBattleInfo))
         {
             TableGuildRaidData guildRaidTable = GameMgr.TableGuildRaid.Get(guildRaidBattleInfo.m_TId) ; 
             if (guildRaidTable != null)
             {
                 m_NameLabel.text = UIMgr.GetString(guildRaidTable.Name) ;
+            }
+            else
+            {
+                Debug.LogWarning("Guild raid history: no raid table row for id " + guildRaidBattleInfo.m_TId + " (raid key " + raidKey + ")");
             }
 
             m_PointLabel.text = UIMgr.GetString("MSG_BATTLE_GUILDRAID_RAIDPOINT", UIMgr.MakeCommaNum(guildRaidBattleInfo.m_Point), UIMgr.MakeCommaNum(guildRaidBattleInfo.m_PointMax));
@@ -186,6 +197,10 @@
                 m_GridPoolHistorySlot.AddToGrid(history);
             }
         }
+        else
+        {
+            Debug.LogWarning("Guild raid history: no history entry for raid key " + raidKey);
+        }
 
         // This runs even when no rows were added, so the grid layout matches the cleared state.
         m_GridPoolHistorySlot.RefreshGrid();
